Opening the edit copy of an option with a long value list does more work than it should. Marking the chosen values compares every listed item against the whole selection, finding the custom value compares the other way round, and on a single-choice option each tick touches every leaf again. The cost grows with list size times selection size, and it is paid on the UI thread while the user waits. Opening and ticking should stay cheap for large lists. The item tree, the restored selection, the custom text and the single-choice behaviour must stay exactly as they are.

The constructor builds the whole editable tree at once, and both `StrategyOptionFlyoutView` and `StrategyOptionPopupView` construct this view model directly when they set a data context. Its cost is therefore paid while the user waits for the option to open. The other hot spot is the single-choice handler, which runs on each tick. Nothing here is wrong in its results; it simply repeats searches whose answers could be kept.

The first repeated search is in `Create`. Each item calls `Source.SelectedValues.Contains(item.Value)`, and `SelectedValues` is probably a plain list, so each call is a linear scan. The second is the custom text lookup, which takes each selected value and runs `_leaves.All(l => l.Value != v)` over the leaves. Both are products of list length and selection length, so they hurt most when a multi-choice option has many values and many of them are chosen.

The tree walk adds a smaller cost. `Flatten` is a recursive iterator of `SelectMany` and `Concat`, so a leaf is handed up through an enumerator at each level, and every node gets its own small array. All of that only feeds a filter that throws the groups away. A plain recursive method that appends leaves to one list visits each node once and keeps the same depth-first order. Group A holding a1 and a2, followed by leaf b, still gives a1, a2, b.

For the membership tests I build one `HashSet<string>` from the source's selection and pass it down through `Create`. The default string comparer is ordinal, as list `Contains` and the `!=` operator are, so no value starts or stops matching. I pass it as a parameter instead of holding it in a field, because it describes the selection at construction time only and would go stale as soon as the user commits something else. `Create` still reads `Source.IsMultiple`, so `Source` still has to be assigned first.

For the custom text, the obvious choice is a set of all leaf values, but that hashes and stores the whole list even when nothing is selected. I copy the selected set and subtract the leaf values with `ExceptWith`, so the set is never larger than the selection. What remains is exactly the set of selected values that no leaf has. I still take the first match by walking `source.SelectedValues` itself, since a set promises no order and the first unlisted value is the one that must win.

Take leaves x and y plus the custom one, with y and z selected. Today y is compared with x and then y before it is rejected, and z is compared with every leaf before it is accepted, giving `CustomText` z. With the set, y and z minus the leaf values leaves z alone, and the walk over the selection skips y and picks z. With only y selected the set ends up empty, `CustomText` is null and the custom leaf stays unselected, just as now.

The single-choice handler needs something different. At present a leaf that turns selected makes the handler assign false to every other leaf, although normally at most one of them is selected. I keep a list of the selected leaves, seeded just before the handlers are attached and maintained by the handler itself. With a1, a2 and b as leaves and a1 chosen, picking b today writes false to both a1 and a2; afterwards it writes only to a1. The skipped writes are to leaves that are already false, and the setter probably raises nothing for those, but that is worth checking in the item view model.

A single field for the current leaf would be simpler, but it would be wrong here. The constructor deliberately restores several source values without letting them clear each other, even when the option is single-choice, so several leaves can begin selected. Picking another one must clear all of them, which only a list can remember.

Re-entrancy is the delicate part. Setting a leaf to false raises the same event and comes back into the handler, which now removes that leaf from the list. Looping over the live list would therefore fail, so I copy the others to an array and reset the list to the new leaf before deselecting anything. The nested calls then find nothing to remove and return. A user unticking the only selected leaf goes through the same branch and leaves the list empty.

One difference remains: the set is built even when the tree is empty, so a null selection would fail there too, whereas today it fails only once there is an item to check. I expect the selection is never null. Tests should pin a single-choice option restored with two values where choosing a third leaves only that one, a tick followed by an untick and another tick, and the first unlisted value becoming the custom text when there are two. The existing board case, where ticking a second item leaves only 创业板 committed, has to keep passing.

@@ -23,6 +23,11 @@
         /// Every item without children, the custom one included.
         /// </summary>
         private readonly PendingOptionExItemVM[] _leaves;
+        /// <summary>
+        /// The selected leaves of a single-choice option; stays empty for a multiple choice. Can
+        /// hold several at first, when the source has several values.
+        /// </summary>
+        private readonly List<PendingOptionExItemVM> _selectedLeaves = new List<PendingOptionExItemVM>();
         private string _message;
 
         public PendingOptionItemVM(StrategyOptionItemVM source)
@@ -30,10 +35,13 @@
             Source = source;
             // A null OptionExItems gives an empty tree. Create reads Source, so Source must be
             // assigned first.
-            OptionExItems = (source.OptionExItems ?? new StrategyOptionExItem[0]).Select(Create).ToArray();
-            // Flatten yields every node, groups included, and the filter keeps the selectable
-            // leaves. Example: group A holding a1 and a2, plus leaf b, gives a1, a2, b.
-            _leaves = Flatten(OptionExItems).Where(i => !i.HasChildren).ToArray();
+            var selectedValues = new HashSet<string>(source.SelectedValues);
+            OptionExItems = (source.OptionExItems ?? new StrategyOptionExItem[0]).Select(i => Create(i, selectedValues)).ToArray();
+            // Only the selectable leaves are kept, not the groups. Example: group A holding a1
+            // and a2, plus leaf b, gives a1, a2, b.
+            var leaves = new List<PendingOptionExItemVM>();
+            CollectLeaves(OptionExItems, leaves);
+            _leaves = leaves.ToArray();
 
             // A selected value that none of the listed values has is the custom one.
             var custom = _leaves.OfType<CustomPendingOptionExItemVM>().FirstOrDefault();
@@ -43,13 +51,17 @@
                 // matches no listed value, so CustomText becomes z and the custom leaf is
                 // selected. If every value matches a listed one, CustomText stays null and the
                 // leaf stays unselected.
-                custom.CustomText = source.SelectedValues.FirstOrDefault(v => _leaves.All(l => l.Value != v));
+                // The set only answers membership; walking SelectedValues keeps the first one.
+                var unlisted = new HashSet<string>(selectedValues);
+                unlisted.ExceptWith(_leaves.Select(l => l.Value));
+                custom.CustomText = source.SelectedValues.FirstOrDefault(v => unlisted.Contains(v));
                 custom.IsSelected = custom.CustomText != null;
             }
             // Handlers attach only after the initial selections are set, so restoring several
             // source values does not make them clear each other.
             if (!source.IsMultiple)
             {
+                _selectedLeaves.AddRange(_leaves.Where(l => l.IsSelected));
                 foreach (var leaf in _leaves)
                 {
                     leaf.PropertyChanged += OnSingleChoiceLeafChanged;
@@ -121,7 +133,7 @@
             }
         }
 
-        private PendingOptionExItemVM Create(StrategyOptionExItem item)
+        private PendingOptionExItemVM Create(StrategyOptionExItem item, HashSet<string> selectedValues)
         {
             // A custom item takes neither the source's value nor its children; the constructor
             // fills in its text afterwards.
@@ -129,14 +141,24 @@
             {
                 return new CustomPendingOptionExItemVM(item.Name, Source.IsMultiple);
             }
-            var children = (item.Children ?? new StrategyOptionExItem[0]).Select(Create).ToArray();
-            return new PendingOptionExItemVM(item.Name, item.Value, Source.IsMultiple, Source.SelectedValues.Contains(item.Value), children);
-        }
-
-        private static IEnumerable<PendingOptionExItemVM> Flatten(IEnumerable<PendingOptionExItemVM> items)
-        {
-            // Pre-order and recursive: each node comes before its descendants, at any depth.
-            return items.SelectMany(i => new[] { i }.Concat(Flatten(i.Children)));
+            var children = (item.Children ?? new StrategyOptionExItem[0]).Select(i => Create(i, selectedValues)).ToArray();
+            return new PendingOptionExItemVM(item.Name, item.Value, Source.IsMultiple, selectedValues.Contains(item.Value), children);
+        }
+
+        private static void CollectLeaves(IEnumerable<PendingOptionExItemVM> items, List<PendingOptionExItemVM> leaves)
+        {
+            // Depth-first, so the leaves keep the order of the tree at any depth.
+            foreach (var item in items)
+            {
+                if (item.HasChildren)
+                {
+                    CollectLeaves(item.Children, leaves);
+                }
+                else
+                {
+                    leaves.Add(item);
+                }
+            }
         }
 
         private List<string> GetSelectedValues()
@@ -155,13 +177,22 @@
         /// </summary>
         private void OnSingleChoiceLeafChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a leaf turning selected acts. The deselections below re-enter here and return
-            // at this check, so the cascade stops after one pass.
-            if (e.PropertyName != nameof(PendingOptionExItemVM.IsSelected) || !((PendingOptionExItemVM)sender).IsSelected)
+            if (e.PropertyName != nameof(PendingOptionExItemVM.IsSelected))
             {
                 return;
             }
-            foreach (var leaf in _leaves.Where(l => l != sender))
+            var changed = (PendingOptionExItemVM)sender;
+            if (!changed.IsSelected)
+            {
+                _selectedLeaves.Remove(changed);
+                return;
+            }
+            // The list is settled before anything is deselected: the deselections below re-enter
+            // here, find nothing to remove and return, so the cascade stops after one pass.
+            var others = _selectedLeaves.Where(l => l != changed).ToArray();
+            _selectedLeaves.Clear();
+            _selectedLeaves.Add(changed);
+            foreach (var leaf in others)
             {
                 leaf.IsSelected = false;
             }
